Pressing Cancel in the phone template editor throws away whatever the user has typed, with no warning. A slip of the mouse loses all edits. Cancel should ask before discarding content that differs from what was loaded. An untouched record should still close at once.

Today `Button_Cancel_Click` sets `IsOK` to false and calls `Close()` unconditionally. Setup hands the incoming `MPhone` to `MyControl.LoadDataModel`, and nothing keeps a copy of what was loaded. So the window has no way to tell whether the user changed anything. The Save path is different: it reads the model back with `MyControl.GetDataModel()` and checks its `Content`. That `Content` string is the natural thing to compare.

I take a snapshot right after `LoadDataModel`, and I take it from `MyControl.GetDataModel().Content` rather than from `aData.Content`. The control probably serializes its state in its own way, so comparing against the raw input string could report changes that are only formatting. Comparing the control's output before and after editing avoids that. A `_Loaded` flag records that the snapshot was taken. If `InitControl` or `LoadDataModel` throws and the error is only logged, Cancel keeps its old behaviour and does not compare against a missing baseline. For the confirmation I use `System.Windows.MessageBox` with Yes/No, fully qualified to avoid any clash with the custom dialog library. `MessageDialog.Show` is only ever called here with a single message, and I don't want to guess its return value.

Examples: the record loads with a `Content` string, and the user edits the phone fields so that `GetDataModel().Content` now differs. Today Cancel closes silently. With the new code a Yes/No prompt appears. No returns and leaves the window open with the edits intact, and Yes closes with `IsOK` false. If nothing was touched, the two strings are equal and Cancel closes immediately, as before. The Save path calls `Close()` directly, so it never triggers the prompt. Closing through the title bar is also left as it is.

The header comment says Cancel simply closes, so it needs updating. A test should pin three cases: unchanged content closes without a prompt, changed content prompts, and a failed initialization never prompts.

@@ -4,7 +4,7 @@
  * and this window, then loads the incoming data with LoadDataModel. Save parses the model's
  * Content JSON as a Template_Phone and validates it against the key; an error shows its message
  * and keeps the window open. A pass stores the model in ReturnData, sets IsOK and closes; Cancel
- * closes with IsOK false.
+ * asks for confirmation when the content differs from what was loaded, and closes with IsOK false.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,9 @@
                 Button_Cancel.Click += Button_Cancel_Click;
                 MyControl.InitControl(_Key,this);
                 MyControl.LoadDataModel(aData);
+                // Snapshot taken from the control so formatting differences are not seen as edits.
+                _OriginalContent = MyControl.GetDataModel().Content;
+                _Loaded = true;
             }
             catch (Exception ex)
             {
@@ -51,11 +54,28 @@
             }
         }
 
+        private string _OriginalContent = null;
+        private bool _Loaded = false;
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_Loaded)
+            {
+                return false;
+            }
+            MPhone current = MyControl.GetDataModel();
+            return current != null && current.Content != _OriginalContent;
+        }
+
         void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 IsOK = false;
+                if (HasUnsavedChanges() && System.Windows.MessageBox.Show(this, "The content has been modified. Discard changes and close?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 Close();
             }
             catch (Exception ex)
